The command that saves a rendered element can only write JPEG. An effect with transparent areas therefore loses its transparency, and those areas come out black. A name typed as "shot.png" still gets JPEG content. The dialog's file pattern also matches no ordinary JPEG, so existing pictures stay hidden while the user picks a name.

Let the user save as JPEG, PNG, BMP or TIFF, with JPEG still offered first. The content should follow the extension in the name, or the chosen file type when the extension is unknown. PNG and TIFF should keep transparency, while JPEG and BMP should show white there.

RTBCommand draws an element into a Pbgra32 bitmap, which carries an alpha channel, and then always hands that bitmap to a JpegBitmapEncoder. JPEG has no alpha channel, so whatever transparency the element has is gone by the time the file is written. For a library about visual effects that is a real loss, because soft edges and shadows over nothing are just what somebody may want to save and place over something else.

The encoder is also chosen without looking at the file name. If the user types shot.png, the stream is opened on that path and JPEG data goes into it. Many viewers look at the content and cope, but the name is wrong, and a tool that trusts the extension may refuse the file.

The dialog has a smaller fault of its own. Its filter is "JPEG|.jpg", and the part after the bar is meant to be a wildcard pattern. Without the asterisk it matches only a file whose whole name is .jpg, so a folder full of pictures looks empty in the save dialog. Since I have to offer more file types there anyway, the pattern has to be put right in the same move.

The filter, the choice of encoder and the treatment of transparency all depend on the same facts about a format. If I wrote them as a filter literal, a switch on the extension and a separate test for alpha, a format added later could easily be put in two of the three. So I keep one small table inside RTBCommand, where each entry holds a label, whether the format keeps transparency, how to make its encoder and its extensions. The dialog filter is then derived from the table.

The formats are JPEG, PNG, BMP and TIFF, all of which have an encoder in the imaging namespace that the command already uses. I leave GIF out on purpose: its palette of at most 256 colours suits gradients and blurs badly, and it can only make a pixel fully transparent or fully opaque. A user who picked it for an effect would mostly be disappointed.

The order of the table matters, because the dialog preselects its first entry and DefaultExt stays ".jpg". With JPEG first, somebody who types a bare name and presses Save still gets a .jpg file as before. The built filter reads "JPEG|*.jpg;*.jpeg;*.jpe;*.jfif|PNG|*.png|BMP|*.bmp;*.dib|TIFF|*.tif;*.tiff".

When the name and the selected file type disagree, I let the extension win. The name is what stays visible after the dialog closes, so a file called shot.png should hold PNG data even if the JPEG entry is still selected. The comparison ignores case, so SHOT.PNG behaves the same. Only when no format claims the extension do I fall back to the selected entry, and there I have to remember that FilterIndex counts from 1 while the array counts from 0.

Take shot.png with the first entry selected. Under the present lines the file starts life as a JpegBitmapEncoder output with a .png name. Under the new ones, Path.GetExtension gives ".png", the second table entry claims it, and a PngBitmapEncoder writes the file with its alpha intact. Now take a path that comes back as shot.dat with TIFF selected. No entry claims ".dat", FilterIndex is 4, and index 3 of the array is TIFF, where today the result would again be JPEG.

For the formats without alpha, something has to stand behind the transparent pixels. A fully transparent Pbgra32 pixel has all four channels at zero, so dropping the alpha leaves black, which is what a JPEG of such an element gets now. White is the more useful ground for a picture that ends up in a document or on a page. This does change JPEG output for elements that are not opaque, so it belongs in the request rather than slipping in quietly. Fully opaque pixels cover the white and keep their colour.

I paint the white into the same RenderTargetBitmap before the element is rendered. Successive Render calls on one target accumulate, so the element is composited over the ground with its normal blending. The alternative is to render the element first, draw that bitmap onto a second white one and encode the second, which costs another full-size surface and gains nothing. A half-transparent red pixel, stored as alpha 128 and red 128, ends up close to red 255, green 127, blue 127 instead of a dark red.

The size of the ground needs some care. The bitmap is created in pixels at the screen DPI, while drawing happens in units of 1/96 inch. Using the element's actual size would nearly work, but the pixel size is truncated, so I take bmp.Width and bmp.Height, which already are the bitmap's extent in drawing units. A bitmap 300 pixels wide at 120 DPI has a Width of 240, and a rectangle of 240 units covers all 300 pixels.

The file imports both System.Drawing and System.Windows.Media, and each has a Brushes class, so a plain Brushes.White would not compile. I write the full name System.Windows.Media.Brushes there. The other types I need, such as DrawingVisual, DrawingContext, Rect and BitmapEncoder, have no such clash, and Func comes from System, so no new import is required.

Nothing changes for whoever binds the command. The class stays public with the same ICommand members, and the table and helpers are all private. One thing to check by hand is how the dialog completes a bare name when another file type is selected. It probably appends that type's extension even though DefaultExt is ".jpg". If some older dialog appended .jpg instead, the file would still be consistent, because the content follows the final name.

The dialog makes Execute awkward to test from end to end, but the rules worth pinning down are clear. Every listed extension, in either case, should lead to its own encoder, and an unknown one should lead to the selected entry. A half-empty element saved as PNG or TIFF should come back with zero alpha in the empty half, and the same element saved as JPEG or BMP should come back white there. For JPEG the check needs a small tolerance because the compression is lossy.

@@ -3,7 +3,8 @@
  * it is read. MediaSelectCommand asks the user for a media file and passes the chosen path to the
  * command parameter. For a MediaElement, the path goes into its ContentViewItem data context. For
  * an Image, it becomes a new bitmap Source. RTBCommand renders a FrameworkElement into a bitmap at
- * the main window's screen DPI and saves it as a JPEG file the user names. Both commands report
+ * the main window's screen DPI and saves it as a JPEG, PNG, BMP or TIFF file the user names. The
+ * file extension decides the format, or else the file type chosen in the dialog. Both commands report
  * CanExecute as true and never raise CanExecuteChanged.
  */
 using System;
@@ -72,10 +73,52 @@
 
 
     /// <summary>
-    /// RenderTargetBitmap. genera un file JPEG in base al FrameworkElement
+    /// RenderTargetBitmap. genera un file JPEG, PNG, BMP o TIFF in base al FrameworkElement
     /// </summary>
     public class RTBCommand : ICommand
     {
+        /// <summary>
+        /// Describes one file format that the save dialog offers.
+        /// </summary>
+        private class ExportFormat
+        {
+            public ExportFormat(string name, bool keepsTransparency,
+                Func<BitmapEncoder> createEncoder, params string[] extensions)
+            {
+                Name = name;
+                KeepsTransparency = keepsTransparency;
+                CreateEncoder = createEncoder;
+                Extensions = extensions;
+            }
+
+            public string Name { get; private set; }
+            public bool KeepsTransparency { get; private set; }
+            public Func<BitmapEncoder> CreateEncoder { get; private set; }
+            public string[] Extensions { get; private set; }
+
+            public bool HasExtension(string extension)
+            {
+                foreach (string candidate in Extensions)
+                {
+                    if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // The dialog lists the formats in this order and preselects the first one.
+        private static readonly ExportFormat[] _formats =
+        {
+            new ExportFormat("JPEG", false, () => new JpegBitmapEncoder(),
+                ".jpg", ".jpeg", ".jpe", ".jfif"),
+            new ExportFormat("PNG", true, () => new PngBitmapEncoder(), ".png"),
+            new ExportFormat("BMP", false, () => new BmpBitmapEncoder(), ".bmp", ".dib"),
+            new ExportFormat("TIFF", true, () => new TiffBitmapEncoder(), ".tif", ".tiff")
+        };
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
@@ -94,11 +137,12 @@
             {
                 Microsoft.Win32.SaveFileDialog sf = new Microsoft.Win32.SaveFileDialog();
                 sf.DefaultExt = ".jpg";
-                sf.Filter = "JPEG|.jpg";
+                sf.Filter = BuildFilter();
 
                 if (sf.ShowDialog().Value == true)
                 {
                     string pathFile = sf.FileName;
+                    ExportFormat format = ChooseFormat(pathFile, sf.FilterIndex);
                     int dpiX = 96;
                     int dpiY = 96;
                     WindowInteropHelper helper =
@@ -115,22 +159,71 @@
                     RenderTargetBitmap bmp =
                     new RenderTargetBitmap((int)(control.ActualWidth * dpiX / 96.0),
                     (int)(control.ActualHeight * dpiY / 96.0), dpiX, dpiY, PixelFormats.Pbgra32);
+                    // Without an alpha channel transparent areas would turn black, so these
+                    // formats get a white ground, over which the element is then drawn.
+                    if (!format.KeepsTransparency)
+                    {
+                        bmp.Render(CreateBackground(bmp.Width, bmp.Height));
+                    }
                     // The element is drawn as it is currently laid out, so an element that has not
                     // been measured yet has zero ActualWidth and ActualHeight.
                     bmp.Render(control);
 
                     // FileMode.Create overwrites any existing file at the chosen path.
                     FileStream file = new FileStream(pathFile, FileMode.Create);
-                    JpegBitmapEncoder jpg = new JpegBitmapEncoder();
-                    // The single rendered frame becomes the only frame of the JPEG.
-                    jpg.Frames.Add(BitmapFrame.Create(bmp));
-                    jpg.Save(file);
+                    BitmapEncoder encoder = format.CreateEncoder();
+                    // The single rendered frame becomes the only frame of the image file.
+                    encoder.Frames.Add(BitmapFrame.Create(bmp));
+                    encoder.Save(file);
                     file.Close();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the dialog filter, with one entry for each format.
+        /// </summary>
+        private static string BuildFilter()
+        {
+            string[] entries = new string[_formats.Length];
+            for (int i = 0; i < _formats.Length; i++)
+            {
+                entries[i] = _formats[i].Name + "|*" + string.Join(";*", _formats[i].Extensions);
+            }
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// The extension in the file name wins; the selected file type counts only when no format
+        /// uses that extension.
+        /// </summary>
+        private static ExportFormat ChooseFormat(string pathFile, int filterIndex)
+        {
+            string extension = Path.GetExtension(pathFile);
+            foreach (ExportFormat format in _formats)
+            {
+                if (format.HasExtension(extension))
+                {
+                    return format;
+                }
+            }
+            // FilterIndex counts from 1.
+            return _formats[filterIndex - 1];
+        }
+
+        private static DrawingVisual CreateBackground(double width, double height)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // The full name is needed because System.Drawing has a Brushes class too.
+                context.DrawRectangle(System.Windows.Media.Brushes.White, null,
+                    new Rect(0, 0, width, height));
+            }
+            return visual;
+        }
     }
 
     public static class AppCommands
